Mistyped lines in the game's line-driven host mostly fail with messages that say nothing about the line. A command typed without its word fails with an index error. An unknown object, a scene without a player, or a method no behaviour has all fail with "Sequence contains no matching element". A click with the wrong number of words gives a bare count mismatch. On top of that, "wait Infinity" never returns, and a negative wait silently does nothing.

Each bad line should fail at once with a message that names what was wrong and what was expected, so whoever types lines can correct them.

The host reads one typed line at a time and hands it to Step. Whatever Step throws is caught by the top-level loop, which prints "error: " plus the message and moves on to the next line. So the message is the only feedback a person typing lines gets. Today almost none of those messages come from this code. They come from whichever framework call happened to fail.

The missing-word case is the plainest. "wait", "touch", "leave" and "click" all read words[1] directly. A bare "wait" therefore prints "error: Index was outside the bounds of the array." That message does not even say which command it belongs to.

Lookups are the next case. Find uses Enumerable.First, so "touch Nobody" prints "Sequence contains no matching element". The Player property also uses First, so a "touch" typed in the menu prints exactly the same thing. So does a "click" for a method that no behaviour has. Three different mistakes produce one identical message.

Two smaller holes sit beside these. Find<Collider> gives null when the named object exists but has no Collider, and that null is passed on into OnTriggerEnter, where it can only fail later and somewhere else. A click invokes the method through reflection with whatever words the line had. A zero-argument method given an argument, or a one-argument method given none, fails inside Invoke with "Parameter count mismatch." That message names neither the method nor the counts. A fourth word on a click line is silently ignored.

Waiting has a real defect, not just a poor message. The loop runs while frame is below Math.Round(seconds / frameLength). double.Parse accepts "Infinity", so "wait Infinity" loops for ever and never reads another line. "wait -1" rounds to a negative bound and runs nothing, with no word of complaint. "wait NaN" also runs nothing, because every comparison with NaN is false. Finally, key lines go through Enum.Parse<KeyCode>. An unknown word gives "Requested value 'jump' was not found." That is accurate but does not say that the line was taken as a key line. Enum.Parse also accepts numbers that name no key at all, and those run a frame silently.

I want to fix this at the points where the line is read, not by rewording messages in the catch. The catch cannot tell an index error from a missing word apart from one thrown deep in a script. The click path deliberately passes DoNotWrapExceptions so that a script's own FormatException reaches the tests unchanged. Any rewriting in the loop would have to guess. So Step itself should check each shape before acting.

I'll add a small static Argument helper. It returns words[1] or throws an ArgumentException of the form "wait needs SECONDS, as in "wait SECONDS"". A Seconds helper will parse with the same number styles double.Parse uses by default, Float plus AllowThousands, so every value accepted today is still accepted. It throws FormatException for non-numbers, keeping the type that double.Parse threw, and ArgumentException for NaN, infinities and negatives. A Key helper will use Enum.TryParse and Enum.IsDefined. Every real key name still parses the same way, but "jump" now prints "unknown key jump; a line holds key names, or starts with wait, touch, leave or click". That reminds the reader of the four commands, since a misspelt command falls into the key case.

For lookups, Find keeps its exception type, InvalidOperationException, which is what First threw. It just gets a message naming the object and the scene. Player does the same with "scene Menu has no player to touch or leave with". I do not want to make the public Find<T> throw for a missing component. Callers may rely on it returning null, and the tests already construct Game and call Step on it. So the Collider check goes into a private Touched helper that only touch and leave use. It reads the NAME argument, finds the collider, and refuses null with a message saying the player cannot touch or leave that object.

For click, the method name comes from Argument, and more than three words is rejected. The behaviour lookup becomes FirstOrDefault with a thrown InvalidOperationException naming the scene and the method. Before Invoke I compare the method's parameter count with the number of words given. On a mismatch I throw TargetParameterCountException, the same type Invoke would have thrown, but now the message names the type, the method and both counts. When one argument is given, I also check that a string can be passed to the parameter. Otherwise Invoke would fail with a generic conversion message. The Invoke call itself keeps DoNotWrapExceptions and the same argument array, so a method's own exception still reaches the caller as before.

Two examples make the difference concrete. The line "wait" in Area1 prints "error: Index was outside the bounds of the array." today. Afterwards it prints "error: wait needs SECONDS, as in "wait SECONDS"". No frame runs in either case. "wait Infinity" today never returns. Afterwards it prints "error: wait needs a finite number of seconds that is not negative, not Infinity", and the next line is read. Valid waits are untouched: "wait 1.8" still runs 18 frames and "wait 0.04" none, so the existing comment stays true. "touch Nobody" moves from "Sequence contains no matching element" to "no object Nobody in scene Area1".

One edge is the order of evaluation in touch. Player is read before the argument, just as it is now. So a bare "touch" in the menu reports the missing player rather than the missing word, which is also correct. Negative and NaN waits change from silently running nothing to an error. That, like refusing numbers that name no key and click lines with a surplus word, is a behaviour change for input that parses today, and it is intended. Huge finite waits are still allowed and still run as many frames as their value asks, or run for ever once that count passes the largest int, since frame wraps before it reaches the bound. Load's unknown-scene message also gains the list of scene names, so a bad scene name from a menu button shows what the valid names are. Its type, ArgumentException, and its position before Engine.Clear stay the same.

Two comments need mending: the Step comment, which should say that a malformed line throws before anything runs, and the loop's catch comment, which should mention a command missing its word. Tests should pin down each new message: a bare wait, touch, leave and click; an unknown object; a touch in the menu; a click on a missing method and with a surplus argument; a negative and an infinite wait; and an unknown key. They should also confirm that "click" with a bad numeric argument still surfaces the script's own FormatException.

@@ -23,8 +23,8 @@
     }
     catch (Exception e)
     {
-        // A failing line, such as an unknown key name or a missing object, only prints its
-        // message, and then the next line is read.
+        // A failing line, such as an unknown key name, a missing object or a command without its
+        // word, only prints its message, and then the next line is read.
         Console.WriteLine("error: " + e.Message);
     }
     Console.Write(game.Changes());
@@ -62,15 +62,26 @@
     /// Gives the first object of exactly this name, in the order objects were made, and throws when
     /// there is none.
     /// </summary>
-    public GameObject Find(string name) => Engine.objects.First(o => o.name == name);
+    public GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name) ?? throw new InvalidOperationException($"no object {name} in scene {scene}");
     public T Find<T>(string name) => Find(name).GetComponent<T>();
     /// <summary>
     /// Throws in the menu and the cutscene, which have no Gifty_Move.
     /// </summary>
-    Gifty_Move Player => Engine.objects.Select(o => o.GetComponent<Gifty_Move>()).First(gifty => gifty != null);
+    Gifty_Move Player => Engine.objects.Select(o => o.GetComponent<Gifty_Move>()).FirstOrDefault(gifty => gifty != null) ?? throw new InvalidOperationException($"scene {scene} has no player to touch or leave with");
+
+    /// <summary>
+    /// Gives the collider named by a touch or leave line, and throws rather than passing null on
+    /// to the handler when the object has none.
+    /// </summary>
+    Collider Touched(string[] words)
+    {
+        string name = Argument(words, "NAME");
+        return Find<Collider>(name) ?? throw new InvalidOperationException($"{name} has no Collider, so the player cannot touch or leave it");
+    }
 
     // One typed line: the keys held in one frame, "wait SECONDS", "touch NAME", "leave NAME" or
-    // "click METHOD [ARG]".
+    // "click METHOD [ARG]". A line of another shape throws before any frame runs or any handler
+    // is called.
     public void Step(string line)
     {
         // An empty line has no words, so the default case runs a frame with no keys held.
@@ -78,33 +89,64 @@
         switch (words.FirstOrDefault())
         {
             case "wait":
+                double seconds = Seconds(Argument(words, "SECONDS"));
                 // The frame count is the seconds divided by 0.1, rounded: "wait 1.8" runs 18
                 // keyless frames and "wait 0.04" runs none.
-                for (int frame = 0; frame < Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / frameLength); frame++) Frame();
+                for (int frame = 0; frame < Math.Round(seconds / frameLength); frame++) Frame();
                 break;
             case "touch":
                 // Calls the handler directly, so no frame runs and no time passes.
-                Player.OnTriggerEnter(Find<Collider>(words[1]));
+                Player.OnTriggerEnter(Touched(words));
                 break;
             case "leave":
-                Player.OnTriggerExit(Find<Collider>(words[1]));
+                Player.OnTriggerExit(Touched(words));
                 break;
             case "click":
+                string method = Argument(words, "METHOD");
+                if (words.Length > 3) throw new ArgumentException($"click takes a METHOD and at most one ARG, but the line has {words.Length - 1} words after click");
                 // Takes the first behaviour, by object order and then component order, that has a
                 // public method of this name.
-                MonoBehaviour target = Engine.objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).First(b => b.GetType().GetMethod(words[1]) != null);
+                MonoBehaviour target = Engine.objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).FirstOrDefault(b => b.GetType().GetMethod(method) != null)
+                    ?? throw new InvalidOperationException($"no behaviour in scene {scene} has a public method {method}");
+                MethodInfo info = target.GetType().GetMethod(method);
+                ParameterInfo[] parameters = info.GetParameters();
+                int given = words.Length - 2;
+                // Checked here because Invoke's own messages name neither the method nor the counts.
+                if (parameters.Length != given) throw new TargetParameterCountException($"{target.GetType().Name}.{method} takes {parameters.Length} argument(s), but the line gives {given}");
+                if (given == 1 && !parameters[0].ParameterType.IsAssignableFrom(typeof(string))) throw new ArgumentException($"{target.GetType().Name}.{method} takes a {parameters[0].ParameterType.Name}, but a line can only pass a string");
                 // A third word becomes the single string argument. DoNotWrapExceptions lets the
                 // method's own exception out, so the tests see a FormatException rather than a
                 // TargetInvocationException.
-                target.GetType().GetMethod(words[1]).Invoke(target, BindingFlags.DoNotWrapExceptions, null, words.Length > 2 ? new object[] { words[2] } : null, null);
+                info.Invoke(target, BindingFlags.DoNotWrapExceptions, null, given == 1 ? new object[] { words[2] } : null, null);
                 // A click runs no frame, so a scene that the method asked for loads at once.
                 LoadRequested();
                 break;
             default:
-                Frame(words.Select(word => Enum.Parse<KeyCode>(word, true)).ToArray());
-                break;
-        }
-    }
+                Frame(words.Select(word => Key(word)).ToArray());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Gives the word after the command, or throws with the form the line should have.
+    /// </summary>
+    static string Argument(string[] words, string form) => words.Length > 1 ? words[1] : throw new ArgumentException($"{words[0]} needs {form}, as in \"{words[0]} {form}\"");
+
+    /// <summary>
+    /// Reads the seconds of a wait line with the number styles double.Parse takes by default.
+    /// </summary>
+    static double Seconds(string word)
+    {
+        if (!double.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds)) throw new FormatException($"wait needs a number of seconds, not {word}");
+        // An infinite wait would never end, and a negative or NaN one would silently run no frame.
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0) throw new ArgumentException($"wait needs a finite number of seconds that is not negative, not {word}");
+        return seconds;
+    }
+
+    /// <summary>
+    /// Reads one key name, ignoring case; numbers that name no key are refused too.
+    /// </summary>
+    static KeyCode Key(string word) => Enum.TryParse(word, true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key) ? key : throw new ArgumentException($"unknown key {word}; a line holds key names, or starts with wait, touch, leave or click");
 
     /// <summary>
     /// A scene asked for in this frame loads before the next line is read, and its behaviours start
@@ -127,7 +169,7 @@
         // throws before Engine.Clear, which leaves the current scene in place.
         SceneManager.requested = null;
         int index = Array.IndexOf(scenes, name);
-        if (index < 0) throw new ArgumentException("no scene " + name);
+        if (index < 0) throw new ArgumentException($"no scene {name}; the scenes are {string.Join(", ", scenes)}");
         // Time, Input and Screen are static and carry over into the new scene.
         Engine.Clear();
         scene = name;
